In the account picker the selected rows can disagree with the od/do boxes. Emptying "do" leaves the old range selected. Pasting a "do" below "od" can be accepted, or can be shortened in the box while the rows are still chosen by the longer number. Pasting an "od" longer than "do" is never checked against it. The selection should always follow the bounds left in the boxes after any change to either, with the box being changed shortened until the range makes sense, and be made once per change. ClearSelection should also empty both boxes, as its description promises.

The two boxes describe one range, but each TextChanged handler has its own idea of when that range is valid. The "od" handler compares the whole of sOd with an equally long start of sDo, while the "do" handler walks sDo digit by digit and mixes a single-digit comparison with a whole-number one. The rule I want is the one the "od" side already approximates: two bounds conflict when, over the length they have in common, "od" is greater than "do".

The simplest failure is emptying "do". The handler does all its work inside a loop over sDo.Length, so with an empty sDo the body never runs and SelectRows is never called. The user sees a range with no upper bound, but the rows chosen for the previous "do" stay selected. The "od" handler has no such hole, because its SelectRows call sits after the check and runs with whatever sDo holds, including an empty string.

The second failure is the comparison itself. Take "od" 52 and paste 418 into "do". At the first position 4 is not at least 5, so the code falls back to comparing the whole of sDo with the first two digits of sOd, and 418 > 52 is true. The same happens at the second position, and the third lies beyond "od", so 418 is accepted. Yet the bounds are padded to the field length, so 418 lies below 52 and the range is upside down. Typing does not reach this, because a lone 4 is rejected straight away; pasting does.

The third failure is stale data. With "od" 415 and 405 pasted into "do", the first position passes. At the second, 0 is below 1 and 405 is not above 415, so the text becomes 40. That assignment raises TextChanged again, and the inner call shortens it to 4. When control returns, the outer loop carries on with its own sDo, still 405; at the third position 5 equals 5, and it selects with 405. The box shows 4 while the rows answer to a number that is no longer there.

The "od" side has a gap too. Its check is entered only when sOd is no longer than sDo. With "do" 4, typing a 5 into "od" is refused, but pasting 52 skips the check altogether and selects from 52 to 4. Comparing over the shorter of the two lengths closes this without any special case for which box is longer.

So I put the range logic into one method, VyberRozsah, which takes the box being changed and the two cleaned strings. While the common prefixes conflict, it drops the last digit from the bound belonging to that box; then it writes the result if anything was shortened, and selects once. The other box is never touched, which matches what both handlers do now. The loop always ends, since at worst the bound becomes empty and an empty prefix cannot conflict.

For the comparison I use string.CompareOrdinal over the common length rather than two conversions to Int64. For digit strings of equal length, ordinal order and numeric order are the same, leading zeros included, and a zero length simply compares as equal. The Convert.ToInt64 checks at the top of each handler stay where they are, because their job is to reject letters with the existing message, and that part is right.

I considered patching the "do" loop instead, with a break after shortening and a separate branch for the empty case. That would cure two of the symptoms but keep the mixed comparison and the second copy of the rule. It would also still call SelectRows once per digit: "od" 415 with "do" 420 passes at every position and selects three times for one change. A single shared path makes one call, which probably also means fewer selection notifications for subscribers.

Writing back to a box needs care, because assigning Text raises the same event. Today the handlers lean on that recursion to shorten further, and it has a side effect in the formatting. With "do" 41155 and "od" 41199, the text goes to 4119 and then to 411 in a nested call, which puts a space after the third digit; the outer call then sees a text longer than two characters and inserts another. Unless the box control tidies spaces itself, the user ends up with two.

ZapisCisloUctu therefore composes the final text first and assigns it once, while the flag zapisujiUcet is set so that both handlers return at once. The flag is reset in a finally block, so a failure during the assignment cannot leave the boxes dead. I keep the present layout exactly, including the space that follows when there are just three digits, so 411 is written with one trailing space and the caret goes to the end.

Single-select mode keeps its own branch. It looks up a row rather than a range and only needs sOd, and its shortening still relies on the nested TextChanged. Since the flag is raised only inside ZapisCisloUctu, and that branch does not call it, the recursion there goes on working. Folding it into the range method would mix two different questions for no benefit.

ClearSelection belongs to the same problem. Its description says it removes the marking of all rows and wipes the search field, but the body only calls grid.ClearSelection. Afterwards the boxes still show a range that nothing on the grid reflects. Emptying both through ZapisCisloUctu fixes that, and because the handlers are silenced, it does not briefly select everything between two empty bounds before the grid is cleared. Callers will notice the boxes going blank, which is what the description leads them to expect; any caller that clears rows but wants the typed bounds kept would still have to be checked.

With the new lines, "od" 52 and a pasted 418 go through 41 and 4 to an empty "do", since even 4 is below 5, and the rows are selected from 52 with no upper bound. "od" 415 and 405 go to 40 and then 4, where the common prefix is equal, and the only selection uses 415 and 4. A "do" of 420 is left alone and selected once. The iLenght field has no further use once the digit loop is gone, so the flag takes its place.

Tests should pin down those three pairs, checking both the text left in the box and the bounds handed to the grid. They should also cover emptying "do" after a range was selected, pasting 52 into "od" over a "do" of 4, and the 41199 against 41155 case for a single space. A last one should fill both boxes, call ClearSelection, and expect empty boxes and no selected rows. How the box control treats an assigned text is the one thing I would confirm by hand, since its own mask could reformat what is written.

@@ -318,6 +318,9 @@
 		/// </summary>
 		public void ClearSelection()
 		{
+			// The boxes are emptied silently, so the handlers do not select anything in between.
+			ZapisCisloUctu(avCisloUcetOd,"");
+			ZapisCisloUctu(avCisloUcetDo,"");
 			grid.ClearSelection();
 		}
 	
@@ -367,7 +370,8 @@
 			}
 		}
 		#region
-		private int iLenght=0;
+		// True while ZapisCisloUctu writes into a box; the TextChanged handlers then do nothing.
+		private bool zapisujiUcet = false;
 		private int iRow = -1;
 
 				/// <summary>
@@ -377,6 +381,9 @@
 				/// <param name="e"></param>
 		private void avCisloUcetOd_TextChanged(object sender, System.EventArgs e)
 		{
+			if(zapisujiUcet)
+				return;
+
 			string sOd=avCisloUcetOd.Text.Replace(" ","");
 			string sDo=avCisloUcetDo.Text.Replace(" ","");
 
@@ -397,28 +404,7 @@
 
 			if(IsMultiSelect)
 			{
-				#region Budu mazat od posledního
-				// If the typed prefix of "od" exceeds the same-length prefix of "do", the last
-				// digit is removed. For example, od 52 with do 418 compares 52 > 41 and becomes 5.
-				if(sOd.Length<=sDo.Length && sOd.Length>0)
-				{
-					//Хорня хранице је већа од доње
-					if (Convert.ToInt64(sOd)>Convert.ToInt64(sDo.Substring(0,sOd.Length)))
-					{
-						avCisloUcetOd.Text=sOd.Substring(0,sOd.Length-1);
-						// Re-inserts the space after the third digit. This assignment raises
-						// TextChanged again.
-						if(avCisloUcetOd.Text.Length>2)
-							avCisloUcetOd.Text=avCisloUcetOd.Text.Insert(3," ");
-						avCisloUcetOd.SelectionStart=avCisloUcetOd.Text.Length;
-						return;
-
-					}
-				}
-				#endregion
-				// Selects rows whose cislo falls between the two bounds, padded to the
-				// 18-character field length.
-				grid.AvROGrid1.SelectRows("cislo",sOd,sDo,1,avCisloUcetOd.MaxLength);
+				VyberRozsah(avCisloUcetOd,sOd,sDo);
 			}
 			else//Ciselník nebude multiselektový
 			{
@@ -450,6 +436,9 @@
 		/// <param name="e"></param>
 		private void avCisloUcetDo_TextChanged(object sender, System.EventArgs e)
 		{
+			if(zapisujiUcet)
+				return;
+
 			string sOd=avCisloUcetOd.Text.Replace(" ","");
 			string sDo=avCisloUcetDo.Text.Replace(" ","");
 
@@ -467,42 +456,51 @@
 			}
 
 
-			#region Budu mazat od posledního
-
-			// Each digit of "do" is compared with the digit at the same position in "od". A digit
-			// that would make "do" fall below "od" is removed.
-			for (int i = 0; i < sDo.Length; i++)
-			{
-				// Positions beyond the length of "od" leave no constraint, so the range is just
-				// reselected.
-				if(sOd.Length< i+1)
-				{
-					grid.AvROGrid1.SelectRows("cislo",sOd,sDo,1,avCisloUcetDo.MaxLength);
-					continue;
-				}
+			VyberRozsah(avCisloUcetDo,sOd,sDo);
+		}
+
+		/// <summary>
+		/// Zkrátí právě měněnou hranici tak, aby rozsah dával smysl, a označí řádky v rozsahu
+		/// </summary>
+		/// <param name="policko">Políčko, které se právě mění</param>
+		/// <param name="sOd">Dolní hranice bez mezer</param>
+		/// <param name="sDo">Horní hranice bez mezer</param>
+		private void VyberRozsah(AvTextBoxMask policko, string sOd, string sDo)
+		{
+			bool zkraceno = false;
+			// The bounds conflict when "od" exceeds "do" over their common length. For example,
+			// od 415 with do 405 shortens the changed "do" to 4.
+			while(string.CompareOrdinal(sOd,0,sDo,0,Math.Min(sOd.Length,sDo.Length))>0)
+			{
+				if(policko==avCisloUcetOd)
+					sOd=sOd.Substring(0,sOd.Length-1);
 				else
-				{
-					// Compares "do" with an "od" prefix of the shorter length. For example, od 415
-					// with do 42 compares 42 > 41.
-					iLenght = sDo.Length > sOd.Length ? sOd.Length : sDo.Length;
-					//значит от начала
-					//dolní hranice je větší nebo se mažou čísla
-					if (Convert.ToInt64(sDo.Substring(i,1))>=Convert.ToInt64(sOd.Substring(i,1)) ||
-						Convert.ToInt64(sDo) > Convert.ToInt64(sOd.Substring(0,iLenght)))
-					{
-						grid.AvROGrid1.SelectRows("cislo",sOd,sDo,1,avCisloUcetDo.MaxLength);
-					}
-					else
-					{
-						//Dolní hranice je menší a znamená to, že se jedná o přidávání do hrotdní hranice
-						avCisloUcetDo.Text=sDo.Substring(0,sDo.Length-1);
-						if(avCisloUcetDo.Text.Length>2)
-							avCisloUcetDo.Text=avCisloUcetDo.Text.Insert(3," ");
-						avCisloUcetDo.SelectionStart=avCisloUcetDo.Text.Length;
-					}
-				}
-			}
-			#endregion
+					sDo=sDo.Substring(0,sDo.Length-1);
+				zkraceno = true;
+			}
+			if(zkraceno)
+				ZapisCisloUctu(policko,policko==avCisloUcetOd ? sOd : sDo);
+
+			// Selects rows whose cislo falls between the two bounds, padded to the
+			// 18-character field length. An empty bound leaves that side open.
+			grid.AvROGrid1.SelectRows("cislo",sOd,sDo,1,policko.MaxLength);
+		}
+
+		/// <summary>
+		/// Zapíše číslo účtu do políčka s mezerou za třetí číslicí, aniž by se spustil výběr
+		/// </summary>
+		private void ZapisCisloUctu(AvTextBoxMask policko, string sCislo)
+		{
+			zapisujiUcet = true;
+			try
+			{
+				policko.Text = sCislo.Length>2 ? sCislo.Insert(3," ") : sCislo;
+				policko.SelectionStart = policko.Text.Length;
+			}
+			finally
+			{
+				zapisujiUcet = false;
+			}
 		}
 
 		public string[] Selected
